In summary mode, pause shading only appears once another compression ends the pause. If the last compression in the data starts a pause and nothing follows it, the stretch after it stays unshaded, so a long final pause looks like ordinary empty grid. That is the pause a reviewer most needs to notice. Please shade such an unfinished pause from its opening compression to the end of the visible sample window. A pause that begins at or past the window end should add nothing, and pauses closed by a later compression must look exactly as they do now.

The background code shades a pause only when it meets the compression that closes it. It carries the opening sample in pauseStart, and the rectangle is computed and filled inside the branch that handles a later compression. When the loop runs out with pauseStart still set, the value is simply dropped: the using block ends, the graphics state is restored, and nothing has been painted for that pause. The header comment describes the same rule, from a marked compression up to the next compression's sample, and says nothing about a pause with no next compression.

An example shows the gap. Take FirstSampleNumber 100, LastSampleNumber 200, an xFactor of 2, and a final compression at sample 150 marked IsLastBeforeCompressionPause. Today pauseStart becomes 150, the loop finishes, and no rectangle is drawn. With the new behaviour the rectangle starts at Left + 100 and is 100 wide, so it ends at Left + 200, which is where sample 200 falls on the same scale.

The end point needs a decision. The natural candidate is LastSampleNumber, because it already bounds the visible window and the property comment says DrawData stops once a sample reaches LastSampleNumber - 1. Shading up to LastSampleNumber therefore covers the whole window, including its last sample. I could measure to the right edge of the box grid instead, but that is a drawing dimension rather than a sample position, and a window narrower than the grid would then be shaded past its own end. The grid's owner sets FirstSampleNumber and LastSampleNumber together on the depth grid, so the window end should be as dependable as the window start that the rectangle already uses. It still has to be checked that both are set before the background is painted.

The check belongs after the loop, while the brush is still alive and the clip is still in force. Testing inside the loop whether the current compression is the last one would mix a second ending rule into a branch that is about closing a pause. After the loop, pauseStart alone says whether a pause is still open, since closing one sets it back to -1.

Both endings need the same rectangle arithmetic, so I move it into one private helper that takes the start sample, the end sample, top and xFactor. The closing branch passes compression.SampleNumber as the end, and the new code passes LastSampleNumber. The formula itself is unchanged: for a pause from 90 closed at 130 with FirstSampleNumber 100 and xFactor 2, x is Left - 20 and the width is 80 both before and after. The samples are passed as long because pauseStart is already a long, and the brush keeps its SolidBrush type so the fill call receives what it receives now.

The main edge case is a final pause that opens at or beyond the window end. Without a guard, a start of 250 against a LastSampleNumber of 200 would produce a negative width, so the new condition requires pauseStart to be below LastSampleNumber. A start of exactly 200 is also skipped, since its width would be zero. If a pause opened before the window and no compression follows at all, say at 90, the rectangle starts at Left - 20 and is 220 wide. The existing clip should trim the part left of the grid, and the whole window reads as a pause, which is what it is.

One consequence deserves stating: if the window extends past the end of the recording, the shading runs across that stretch as well. The values used here give the window end but no separate recording end, and I think a continuous shade is more honest than none. The header and the window property comment both have to mention the new use, or they would leave readers with the old rule.

A test should pin down the rectangles sent to the graphics object in summary mode: one for the open pause at 150, none for an open pause at 200 or 250, and the same 80-wide rectangle for the closed pause from 90 to 130. It should also cover a closed pause followed by an open one, expecting two separate rectangles, and a final compression that is not marked, expecting no trailing shade.

@@ -1,7 +1,8 @@
 /*
  * Draws a list of Compression records as a line graph on a box grid, adding pause shading to the
  * target zone that Grid draws. In summary mode DrawBackground shades each pause, from a
- * compression marked IsLastBeforeCompressionPause up to the next compression's sample. DrawData
+ * compression marked IsLastBeforeCompressionPause up to the next compression's sample, or up to
+ * the window end when no compression follows it. DrawData
  * turns each compression into a point through the subclass's GetCompressionValue and lets
  * ProcessPoint adjust it. It draws a separate line piece at each pause or when it reaches the
  * window end. FirstSampleNumber and LastSampleNumber set the visible sample window, and subclasses
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// Sample window: FirstSampleNumber is subtracted from each sample number to get the x
-		/// index, and DrawData stops once a sample reaches LastSampleNumber - 1.
+		/// index, and DrawData stops once a sample reaches LastSampleNumber - 1. DrawBackground
+		/// also uses LastSampleNumber as the end of a pause that no later compression closes.
 		/// </summary>
 		internal int LastSampleNumber { get; set; }
 		internal int FirstSampleNumber { get; set; }
@@ -107,9 +109,7 @@
 								// height.
 								if (pauseStart > -1)
 								{
-									var pauseWidth = (float)((compression.SampleNumber - pauseStart) * xFactor);
-									var pauseRect = new RectangleF((float) (Left + (pauseStart - FirstSampleNumber)*xFactor), (float)(top - Height), pauseWidth, (float)Height);
-									Parameters.Graphics.FillRectangleF(brush, pauseRect);
+									FillPause(brush, pauseStart, compression.SampleNumber, top, xFactor);
 									pauseStart = -1;
 								}
 
@@ -119,6 +119,15 @@
 								}
 							}
 						}
+
+						// No compression closed the last pause, so it is shaded up to the window
+						// end. A pause that opens at or after the window end has nothing to show.
+						// For example, a pause from sample 150, First 100, Last 200 and xFactor 2
+						// gives x = Left + 100 and width 100.
+						if (pauseStart > -1 && pauseStart < LastSampleNumber)
+						{
+							FillPause(brush, pauseStart, LastSampleNumber, top, xFactor);
+						}
 					}
 				}
 				finally
@@ -129,6 +138,18 @@
 			}
 
 			base.DrawBackground(left, top, width, xFactor, data);
+		}
+
+		/// <summary>
+		/// Shades one pause over the grid's full height, from startSample to endSample. Both are
+		/// absolute sample numbers, and either may lie outside the window; the caller's clip trims
+		/// what falls outside the grid.
+		/// </summary>
+		private void FillPause(SolidBrush brush, long startSample, long endSample, double top, double xFactor)
+		{
+			var pauseWidth = (float)((endSample - startSample) * xFactor);
+			var pauseRect = new RectangleF((float)(Left + (startSample - FirstSampleNumber) * xFactor), (float)(top - Height), pauseWidth, (float)Height);
+			Parameters.Graphics.FillRectangleF(brush, pauseRect);
 		}
 
 		internal override void DrawData<T>(T data, double xFactor, double top, Pen pen)
